Reading a setting that was never stored makes it look stored. Once a lookup misses, the default passed by that caller is remembered as the value: later reads with a different default get the first one back, ExistNewSetting answers true for a key nobody wrote, and Restore writes the default into the database. A lookup should leave no such trace. Each caller should get its own default until a value is written or captured by Backup, and repeated misses should still not go back to the database. Stored and backed-up values must be restored as they are today.

The trouble sits in getValueOrDefault. It begins with returnValue set to the caller's default, looks in iSettingCaching, and on a miss reads the database. If the database has nothing either, returnValue is still the default, and the next statement adds it to the dictionary under the key. From then on that entry cannot be told apart from one that came from a write or from a real row.

Later reads and two other members, ExistNewSetting and Restore, trust the dictionary. A second read finds the key and returns whatever the first reader passed, so the second reader's own default is ignored. ExistNewSetting treats any non-null answer as proof that the key exists. Restore walks the whole dictionary and hands every pair to AddOrUpdateValue, which writes it to the database.

Take a key with no row, "Configuration.Sample". Today getValueOrDefault with default 5 returns 5 and caches 5. A following call with default 9 returns 5 as well, ExistNewSetting returns true, and Restore writes the JSON of 5. In the opposite order, ExistNewSetting caches null and returns false, later reads fall back to their own defaults through the ?? operator, and Restore passes that null to AddOrUpdateValue. So the outcome depends on who asks first.

This matters because both halves of the program lean on these members. The passcode code asks ExistNewSetting about a key and reads others with numeric defaults such as 0 and 5L, and the configuration code calls Restore. An existence check that can be turned true by an earlier read is a poor basis for any decision, and a default pinned in the database outlives a later release that picks a better one.

The simplest cure is to stop caching misses, but then each read of an unset key goes to the database again. Settings are probably read often from property getters, and the present code clearly means to spare that trip. I want to keep remembering that a key is absent, and only stop remembering the default as if it were a value.

The cache therefore needs three answers for a key: never looked up, looked up and absent, and known with a value. Null cannot stand for absence, because null can also be written on purpose or come out of a row, and Restore writes such a null today. I use a private marker object instead, and keep it inside a small nested SettingCache class so that no other code can mistake it for a setting. A second collection of absent keys beside the dictionary would also work, but every write, Clear and Backup would have to keep the two in step. With one dictionary, a new entry simply replaces the old one.

The lookup itself then splits in two. tryGetStored finds out whether something is stored and never hears of a default, and getValueOrDefault applies the default afterwards. That separation is the real fix: the code that fills the cache no longer has a default in its hands to store by mistake. For the same key as before, the first call returns 5 and records only the absence, the second returns 9, ExistNewSetting returns false, and Restore skips the key.

Stored nulls keep their behaviour. If a row deserializes to null, the cache holds a known null, the read still falls back to the caller's default, ExistNewSetting still says false, and Restore still writes it. An empty string from the database counts as a miss, as it does now.

Errors keep their behaviour too. A failed read or deserialization is logged, nothing is remembered, and the caller gets the default, so the next read tries the database again. The out value has to be reset to null in the catch block so that a failure cannot leak anything through it, and the method has to return false there.

Backup deserves some thought, because it reads each property through its getter and an unset property yields a default. I considered skipping properties whose key is known to be absent, and decided against it. A property's current value may come from the older store, where the database cache can rightly say absent while the value is real; skipping it would lose a setting on Restore. Backup is an explicit request to capture current values, so it overwrites an absence marker with the value, and Restore writes that as today.

Restore also stops enumerating the live dictionary. It gets a list of the known pairs, copied at that moment, which filters out the marker in one place. The isRestore argument keeps its meaning: the write goes to the database and the cache is left alone. Its comment explains it by the enumeration, which is no longer the reason, so it needs rewording. The real reason now is that the value came out of the cache to begin with.

One effect on callers needs to be said out loud. The list getters pass their default through the same path, so today a default list that a caller fills in place comes back, filled, on the next read, without ever being written. After the change the next read returns that call's own default. Code that saves the list through AddOrUpdateValue is unaffected, and that is probably the usual pattern, but the places that use the two list getters should be checked. I put a comment at the getter so the rule is easy to find.

Rows that an earlier Restore already wrote from a default stay where they are. Nothing in a row says whether someone chose the value, so cleaning them up would be guesswork and could delete a real choice. The key format and the JSON written for a value do not change, so existing data reads as before.

A test should read an absent key with two different defaults and expect each back, then check that ExistNewSetting is false and that Restore creates no row. It should count database reads to confirm that a second miss costs none. Further cases should write a value after a miss and see it returned, Clear it and get the default again, run Backup over an absent key and find the value written by Restore, and confirm that a stored null still yields the default.

@@ -4,8 +4,10 @@
  * out two shared instances, one for configuration and one for passcode data. Clear and Backup walk
  * the public properties that a BindableObject's own class declares and turn each one into a key of
  * the form prefix.field. Backup fills the cache with the current property values, and Restore then
- * writes every cached entry back to the database. Cache reads and writes are serialized on one
- * lock shared by both instances.
+ * writes every value the cache holds back to the database. A lookup that finds nothing is cached
+ * as an absence, not as a value: it saves the next trip to the database, but it neither makes the
+ * key exist nor gets restored. Cache reads and writes are serialized on one lock shared by both
+ * instances.
  */
 using AccessControl;
 using AccessUtilities;
@@ -43,10 +45,11 @@
         private static LocalSettings SettingsForPasscode = null;
 
         /// <summary>
-        /// Maps full keys such as "Configuration.LeashingMode" to values; it is filled by writes,
-        /// by reads that miss and by Backup, and emptied key by key by Clear.
-        /// </summary>
-        private Dictionary<string, object> iSettingCaching;
+        /// Remembers, for full keys such as "Configuration.LeashingMode", either the value or the
+        /// fact that nothing is stored. Values come from writes, from database hits and from
+        /// Backup, absences from database misses; Clear empties it key by key.
+        /// </summary>
+        private readonly SettingCache iSettingCaching;
         /// <summary>
         /// Static, so the config and passcode instances share one lock even though each has its own
         /// cache.
@@ -66,10 +69,7 @@
 
         public LocalSettings()
         {
-            if (iSettingCaching == null)
-            {
-                iSettingCaching = new Dictionary<string, object>();
-            }
+            iSettingCaching = new SettingCache();
         }
 
         /// <summary>
@@ -84,29 +84,28 @@
 
                 AccessUtilities.LocalDatabase.Write(key, jsonValue);
 
-                // Restore passes true because it calls this while enumerating the cache, so the
-                // cache stays unchanged during that loop.
+                // Restore passes true because the value it writes was taken from the cache in the
+                // first place, so there is nothing to remember again.
                 if (!isRestore)
                 {
                     //add to cache list of v2 settings (exclude restoring)
-                    if (iSettingCaching.Keys.Contains(key))
-                    {
-                        iSettingCaching[key] = value;
-                    }
-                    else
-                    {
-                        iSettingCaching.Add(key, value);
-                    }
-                }
-            }
-        }
+                    iSettingCaching.Remember(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every value in the cache to the database: those written or read from it earlier
+        /// and those taken in by Backup. Keys that were looked up and not found are left out, so a
+        /// caller's default never becomes a stored setting just because somebody asked for it.
+        /// </summary>
         public void Restore()
         {
             // Each AddOrUpdateValue call re-enters this lock; C# lock is reentrant on the same
             // thread, so the nested call does not block.
             lock (Locker)
             {
-                foreach (var pair in iSettingCaching)
+                foreach (var pair in iSettingCaching.KnownValues())
                 {
                     AddOrUpdateValue(pair.Key, pair.Value, true);
                 }
@@ -149,12 +148,9 @@
                     }
 
                     //cache
-                    if (iSettingCaching.Keys.Contains(key))
-                    {
-                        // Removed whatever type says, so a later read cannot return the cleared
-                        // value from memory.
-                        iSettingCaching.Remove(key);
-                    }
+                    // Forgotten whatever type says, so a later read cannot return the cleared
+                    // value from memory and asks the database again.
+                    iSettingCaching.Forget(key);
                 }
             }
         }
@@ -175,14 +171,15 @@
 
                     if (exceptConfig != null && exceptConfig.Contains(field))
                     {
-                        iSettingCaching.Remove(key);
+                        iSettingCaching.Forget(key);
                         continue;
                     }
 
                     // Stores the property's current value; nothing reaches the database until
                     // Restore runs, and a later Clear of the same key removes it from the cache
-                    // again.
-                    iSettingCaching[key] = fields[i].GetValue(configOrPasscode);
+                    // again. The value is taken even if the key is known to be absent from the
+                    // database, because the property may have read it from the older store.
+                    iSettingCaching.Remember(key, fields[i].GetValue(configOrPasscode));
                 }
             }
         }
@@ -251,50 +248,69 @@
         /// <summary>
         /// Looks in the cache first, then in the database; a database hit is deserialized with
         /// TypeNameHandling.All, so type names in the JSON decide the resulting object's type.
+        /// Returns false when nothing is stored for the key. It knows nothing of defaults, so none
+        /// can end up in the cache. The caller must hold the lock.
+        /// </summary>
+        private bool tryGetStored(string key, out object storedValue)
+        {
+            storedValue = null;
+
+            try
+            {
+                //search cache first
+                CacheState state = iSettingCaching.Find(key, out storedValue);
+                if (state != CacheState.Unknown)
+                {
+                    return state == CacheState.Known;
+                }
+
+                string str = AccessUtilities.LocalDatabase.Read(key);
+                if (string.IsNullOrEmpty(str))
+                {
+                    // Only the absence is kept, which spares later reads the database until the
+                    // key is written, backed up or cleared.
+                    iSettingCaching.RememberMissing(key);
+                    return false;
+                }
+
+                storedValue = JsonConvert.DeserializeObject(str, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All });
+                iSettingCaching.Remember(key, storedValue);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // On a read or deserialization error nothing is cached, so the next read of the
+                // key tries the database again.
+                Log.Exception(TAG, "", e);
+                storedValue = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or defaultVal when there is none. The default answers this
+        /// call only, so two callers may read the same unset key with different defaults.
         /// </summary>
         public object getValueOrDefault(string key, object defaultVal = null)
         {
             lock (Locker)
             {
-                object returnValue = defaultVal;
-
-                try
-                {
-                    //search cache first
-                    if (iSettingCaching.Keys.Contains(key))
-                    {
-                        returnValue = iSettingCaching[key];
-                    }
-                    else
-                    {
-                        string str = AccessUtilities.LocalDatabase.Read(key);
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            returnValue = JsonConvert.DeserializeObject(str, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All });
-                        }
-                        // A miss caches this call's result, even its default, so later reads of
-                        // the key return that value from memory until the key is written or
-                        // cleared.
-                        iSettingCaching.Add(key, returnValue);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // On a read or deserialization error the Add is skipped, so nothing is cached
-                    // and the default is returned.
-                    Log.Exception(TAG, "", e);
+                object storedValue;
+                if (!tryGetStored(key, out storedValue))
+                {
+                    return defaultVal;
                 }
 
                 // A cached or stored null also falls back to the default.
-                return returnValue ?? defaultVal;
+                return storedValue ?? defaultVal;
             }
         }
 
         public bool ExistNewSetting(string key)
         {
-            // Passes no default, so null means the key is in neither cache nor database; this
-            // lookup also caches the miss as null, which later reads turn into their own default
-            // through the ?? fallback.
+            // Passes no default, so null means that no value, or only a null, is held for the key
+            // in cache or database. Earlier reads cannot change the answer, because the defaults
+            // they were given are not cached.
             var ret = getValueOrDefault(key);
             return ret != null;
         }
@@ -315,7 +331,9 @@
         public IList<RememberSession> GetValueOrDefault(string key, IList<RememberSession> defaultVal)
         {
             // Reads only the cache and database, whatever UseNewSettingStoring says; a stored
-            // object of another type makes the cast throw InvalidCastException.
+            // object of another type makes the cast throw InvalidCastException. A default list is
+            // handed back but not kept, so a caller that fills it has to write it with
+            // AddOrUpdateValue before another read can see the items.
             return (IList<RememberSession>)getValueOrDefault(key, defaultVal);
         }
 
@@ -365,5 +383,77 @@
                     ? getValueOrDefault(key, defaultVal) : Settings.GetValueOrDefault(key, defaultVal),
                         CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// What the cache can say about a key.
+        /// </summary>
+        private enum CacheState
+        {
+            /// <summary>Nothing is remembered; only the database can tell.</summary>
+            Unknown,
+            /// <summary>The database was asked and holds nothing for the key.</summary>
+            Missing,
+            /// <summary>A value is remembered; it may be null.</summary>
+            Known
+        }
+
+        /// <summary>
+        /// The in-memory side of one LocalSettings instance. It keeps "no value stored" apart from
+        /// every real value, null included. It does no locking; its users hold Locker.
+        /// </summary>
+        private sealed class SettingCache
+        {
+            /// <summary>
+            /// Marks a key that is known to be absent. It never leaves this class.
+            /// </summary>
+            private static readonly object Absent = new object();
+
+            private readonly Dictionary<string, object> iEntries = new Dictionary<string, object>();
+
+            /// <summary>
+            /// The value is null unless the result is Known.
+            /// </summary>
+            public CacheState Find(string key, out object value)
+            {
+                if (!iEntries.TryGetValue(key, out value))
+                {
+                    return CacheState.Unknown;
+                }
+
+                if (ReferenceEquals(value, Absent))
+                {
+                    value = null;
+                    return CacheState.Missing;
+                }
+
+                return CacheState.Known;
+            }
+
+            /// <summary>
+            /// Replaces whatever was remembered for the key, an absence too.
+            /// </summary>
+            public void Remember(string key, object value)
+            {
+                iEntries[key] = value;
+            }
+
+            public void RememberMissing(string key)
+            {
+                iEntries[key] = Absent;
+            }
+
+            public void Forget(string key)
+            {
+                iEntries.Remove(key);
+            }
+
+            /// <summary>
+            /// A copy of the entries that hold a value, without the absent keys.
+            /// </summary>
+            public IList<KeyValuePair<string, object>> KnownValues()
+            {
+                return iEntries.Where(e => !ReferenceEquals(e.Value, Absent)).ToList();
+            }
+        }
     }
 }
